When a point of sale has no print service port configured, or has one that no TCP port can carry, the program can end up with port 0 or another unusable number instead of the usual 5165. A missing or blank host address is likewise reported as usable. Such settings should be treated as absent, so that printing is not aimed at a service that cannot be reached.

Both faults have the same shape: the code recognises a missing setting in only one of the forms it can take. For the port, Check relies entirely on an exception. Its comment says that a missing or non-numeric value throws, but that is only half true. Convert.ToInt32 throws for an empty or non-numeric string, yet for a null string, or a null object, it returns 0 without complaint. The catch block never runs, and port keeps 0. The same gap lets through numbers such as -1 or 70000, which convert perfectly well and are not ports. For the address, Ok compares ipHost with String.Empty only, so null counts as a known host, and so does a string of spaces.

I want the port test to follow the conversion and cover the whole valid range, 1 to 65535, rather than look for null beforehand. A null check would mend the absent value but leave 0, -1 and 70000 typed into the settings, and it would tie the code to the type of Winservice.Port, which is probably a string but which the conversion does not care about. Testing the resulting number handles every source of a bad value in one place. The catch stays for text that is not a number and for a failure while reading the setting, and both routes use the same default of 5165.

For the address, the decision belongs in Ok, since that is where usability is judged. I could instead turn a blank address into an empty one when it is read, but that would also change the stored address for anyone who reads it directly. Leaving ipHost alone keeps the effect to the one answer that is wrong. I also don't trim a real address that has stray spaces around it: Ok still returns true for it, as it does now, and cleaning it up is a separate question.

Some examples: a null port gives 0 at present and will give 5165. "70000" gives 70000 at present and will give 5165. "9100" gives 9100 both before and after, and "abc" reaches 5165 through the catch either way. With ipHost null or "  ", Ok returns true today and will return false; with "10.0.0.5" it returns true in both cases. Callers will therefore notice two things: the default port replacing out-of-range numbers, and Ok refusing blank addresses. The logon code of the master form builds this object from posConfiguration and host, and that construction needs no change. It still has to be checked that nobody uses port 0 on purpose as a way to switch the service off, though nothing in these lines suggests it.

A test should pin the boundaries: 0 and 65536 fall back to 5165, while 1 and 65535 are kept. It should also cover a null port, a non-numeric one, and Ok for null, empty, blank and ordinary addresses. The comment on the conversion has to be corrected too, because its claim about missing values is what hides the fault.

@@ -35,11 +35,13 @@
         }
 
         /// <summary>
-        /// A configuration counts as usable only when a non-empty host address was read.
+        /// A configuration counts as usable only when a host address was read that is neither
+        /// missing nor blank.
         /// </summary>
         public Boolean Ok()
         {
-            if (ipHost == String.Empty)
+            // A missing setting can arrive as null, which is not equal to String.Empty.
+            if (ipHost == null || ipHost.Trim() == String.Empty)
             {
                 return false;
             }
@@ -48,14 +50,24 @@
 
         private void Check()
         {
+            const Int32 defaultPort = 5165;
+            const Int32 lowestPort = 1;
+            const Int32 highestPort = 65535;
+
             try
             {
-                // A missing or non-numeric port value throws here and falls back to 5165.
+                // An empty or non-numeric port value throws here and falls back to the default.
                 port = Convert.ToInt32(posConfiguration.Winservice.Port);
             }
             catch
             {
-                Int32 defaultPort = 5165;
+                port = defaultPort;
+            }
+
+            // A null value is converted to 0 without an exception, and a mistyped number may lie
+            // outside the TCP port range. Neither can be connected to, so the default is used.
+            if (port < lowestPort || port > highestPort)
+            {
                 port = defaultPort;
             }
 
